Assigning Port a second time on the scale driver leaves the previous serial port open and its controller and processing thread alive. Packets from the new port can then be handled by leftover threads, out of order, and reopening the same COM name with different settings fails. Assigning Port should fully retire the previous connection, including its port, and start a clean one on the same driver. Observers of direct command responses should stay subscribed across the change, and those who subscribe before the first port should receive responses too. Closing a connection may wait briefly, about a second at most, for reading to stop.

The Port setter is written as if it ran once. It overwrites `port`, builds a new `ScaleS373CommunicationController`, opens the port, overwrites `polling`, adds a shutdown handler and starts a reader and a processor thread. Nothing in it deals with a port that is already there. `Dispose` releases only what the fields hold at that moment, so a replaced port and its controller are never disposed by the driver.

The processor thread is the clearest casualty. It loops on `responseQueue.Get()`, and that queue is one readonly field shared by every assignment. After a second assignment two processors wait on the same queue, and both forward to whatever `scaleS373CommunicationController` currently is. One can take a packet, the other the next, and the second may call `SignalScaleResponsePacket` first. The comment on that method promises one at a time in arrival order, which no longer holds.

The old reader depends on timing. Its loop checks `Port.IsOpen` and then calls `polling.Read`, and both go through driver members rather than anything of its own. If it checks the condition between `port = value` and `port.Open()`, it sees a closed port and stops. If it is inside a read during that window, it comes back to find the new port open and carries on, now reading through the new `polling`.

Take a driver moved from COM3 to COM4 whose old reader survives, and let the new scale send `WGT:`. Each reader asks for one byte at a time and has its own builder. If they alternate, one gets `W` and `T` and the other gets `G` and `:`, so neither holds a usable weight packet. With a session for each port, the COM3 reader can only touch COM3, and the COM4 reader receives all four bytes in order.

The second example is a new `SerialPort` object for the same COM3 with another baud rate. Today the first object still holds COM3 when `port.Open()` runs, so on Windows the open is refused with an `UnauthorizedAccessException`. Under the new lines `ClosePort` disposes the first object before the new one is opened, so the driver no longer stands in its own way.

The root cause is that the threads find their collaborators through mutable fields. I therefore put the port, the poll reader, the controller and the queue of one opened port into a private `PortSession` and pass that object to both thread procedures. The setter passes a local variable to the lambdas and not the `session` field, because a lambda that reads the field could pick up a later session.

A smaller fix would be to abandon the shared queue in the setter and carry on. That does not work, because the new processor needs a queue that has not been abandoned, and abandoning is how the present code releases a blocked `Get`. Forbidding a second assignment would also be simple, but then changing a port means building a new driver and copying every setting. A queue for each session also means that packets left over from the old scale never reach the new controller.

Stopping has an order. `Stop` sets a volatile flag and then abandons the queue, so the processor leaves its blocking `Get` before the controller is disposed, as `Dispose` already intends today. `ClosePort` then waits for the reader to report that it has finished, and only afterwards disposes the controller and the port. The wait is limited to 1000 milliseconds, because I do not know from here how long a poll read can last. A reader still stuck after that should be released when its port is disposed.

Disposing a port or controller under a running thread can make a read or a forwarded packet throw. Both procedures therefore get a catch filtered on `IsStopping`. An exception at any other time still escapes as it does now, so a real port failure is not hidden. The reader sets `ReaderStopped` in a finally block, so the wait also ends promptly when the thread leaves through an exception. I do not wait for the processor, because Port could be assigned from an observer's callback, which probably runs on that thread, and it would then be waiting for itself.

Subscriptions need the same care. `Subscribe` currently passes the observer to the current controller, so after a change of port the observer remains attached to the old one and hears nothing from the new one. Before the first port it is worse: the caller gets an unrelated `Subject<string>` back and never receives anything. I keep one `directResponses` subject in the driver, attach observers to it, and subscribe that subject to each new controller.

The relay is released at different moments on purpose. When Port is replaced, it is disposed before the old controller, because a completion sent during that disposal would end the subject for everyone who wants to stay. In `Dispose` it is released after the controller, so that whatever the controller sends on disposal still reaches the observers.

The shutdown handler changes as well. Today each assignment adds a lambda that cannot be removed, which keeps the driver reachable from the thread manager. Using `Stop` as a method group allows `ClosePort` to unsubscribe it, since delegates with the same target and method compare equal. On shutdown the flag is now set together with the abandoning, so a reader that fails on the abandoned queue at that moment also ends quietly.

Some edges remain. If `port.Open()` throws, no session exists yet, so a retry does not sit through the wait, and the failed port and controller are disposed first. Assigning the same open instance again currently throws from `Open`, whereas now it closes and reopens that port. Setting Port after `Dispose` now starts working threads, because the new session has a fresh queue, although observers may already have been completed. Two threads assigning Port at the same time remain unsupported, and `Dispose` can now take up to the extra second.

Tests should cover a change between two virtual port pairs. After the second assignment the first port must be closed, bytes written to the second must arrive as whole packets in order, and an observer subscribed before either assignment must receive direct command responses from both. Another case should reopen the same name with a different baud rate. A third should make the first `Open` fail and check that the retry succeeds without the one-second delay.

@@ -2,6 +2,7 @@
  * Drives the scale over a serial port. Setting Port opens it and starts two threads: a reader that
  * splits the incoming bytes into packets by their first letter and puts each on a blocking queue,
  * and a processor that takes them off in order and hands them to the communication controller.
+ * Setting Port again closes the previous port with its threads and starts afresh on the new one.
  * Weighing, taring, direct commands and subscriptions are forwarded to that controller, and the
  * settings properties edit the ScaleSettings object it was given.
  */
@@ -29,10 +30,15 @@
         #region Private fields
 
         /// <summary>
-        /// Passes packets from the reader thread to the processor thread; once abandoned, the
-        /// processor leaves its loop on AbandonedBlockingQueueException.
-        /// </summary>
-        private readonly BlockingQueue<ScaleResponsePacket> responseQueue = new BlockingQueue<ScaleResponsePacket>();
+        /// How long closing a port waits for its reader thread to finish, in milliseconds.
+        /// </summary>
+        private const int ReaderStopTimeout = 1000;
+
+        /// <summary>
+        /// Relays the direct command responses of whichever controller is current. Observers
+        /// subscribe here and not to a controller, so they stay subscribed when Port is replaced.
+        /// </summary>
+        private readonly Subject<string> directResponses = new Subject<string>();
 
         /// <summary>
         /// The same instance is passed to the controller when Port is set, so the properties below
@@ -43,11 +49,16 @@
         private SerialPort port;
 
         /// <summary>
-        /// Poll-based serial port reader.
-        /// </summary>
-        private SerialPortPollReader polling;
+        /// What the two threads of the current port work with; null while no port is being read.
+        /// </summary>
+        private PortSession session;
 
         private ScaleS373CommunicationController scaleS373CommunicationController;
+
+        /// <summary>
+        /// Connects directResponses to the current controller.
+        /// </summary>
+        private IDisposable directResponsesSubscription;
 
         #endregion
 
@@ -69,9 +80,30 @@
         /// </summary>
         public void Dispose()
         {
-            // Abandoning first lets the processor thread leave its blocking Get before the
-            // controller it forwards packets to is disposed.
-            responseQueue.Abandon();
+            ClosePort();
+            // Released after the controller, so that whatever the controller still sends to its
+            // observers on disposal reaches the observers of the driver.
+            directResponsesSubscription?.Dispose();
+        }
+
+        /// <summary>
+        /// Stops the threads of the current port, then disposes its controller and the port itself.
+        /// </summary>
+        private void ClosePort()
+        {
+            if (session != null)
+            {
+                ThreadManager.Instance.ShutdownEvent -= session.Stop;
+                // Stopping first lets the processor thread leave its blocking Get before the
+                // controller it forwards packets to is disposed.
+                session.Stop();
+                // Only the reader is waited for: Port may be set from an observer, which can be
+                // running on the processor thread. A reader that is still in its read after the
+                // timeout loses the port below.
+                session.ReaderStopped.Wait(ReaderStopTimeout);
+                session = null;
+            }
+
             scaleS373CommunicationController?.Dispose();
             port?.Dispose();
         }
@@ -87,12 +119,13 @@
         }
 
         /// <summary>
-        /// Subscribes to the direct command response
+        /// Subscribes to the direct command response. This can be done before Port is set, and the
+        /// subscription is kept when Port is replaced.
         /// </summary>
         /// <param name="observer">the observer</param>
         /// <returns>disposable object</returns>
         public IDisposable Subscribe(IObserver<string> observer) =>
-            scaleS373CommunicationController?.Subscribe(observer) ?? new Subject<string>();
+            directResponses.Subscribe(observer);
 
 
         #region Public properties
@@ -179,32 +212,46 @@
             get => port;
             set
             {
+                // The relay goes before the old controller: a completion sent while that controller
+                // is being disposed must not end the subscriptions kept for the new port.
+                directResponsesSubscription?.Dispose();
+                ClosePort();
+
                 port = value;
                 // Built before the port opens and the threads start, because the processor thread
-                // forwards every packet to this field and would fail on null.
+                // forwards every packet of the session to this controller.
                 scaleS373CommunicationController = new ScaleS373CommunicationController(
                     new ConcurrencyProvider(),
                     new ScaleCommandProcessor(port),
                     settings: settings,
                     isCommandsProcessingSynchronous: true
                     );
-                // Opened before the threads start: the read loop runs only while Port.IsOpen, so a
-                // closed port would end it at once.
+                directResponsesSubscription = scaleS373CommunicationController.Subscribe(directResponses);
+                // Opened before the threads start: the read loop runs only while the port is open,
+                // so a closed port would end it at once.
                 port.Open();
-                polling = new SerialPortPollReader(port);
+                // The threads are given this local and not the field, which refers to another
+                // session once Port is set again.
+                var openedSession = new PortSession(port, scaleS373CommunicationController);
+                session = openedSession;
                 // On shutdown the queue is abandoned, which wakes the processor thread from its
                 // blocking Get so it can exit.
-                ThreadManager.Instance.ShutdownEvent += () => responseQueue.Abandon();
-                ThreadManager.Instance.CreateAndStartThread(ReadDataThreadProc);
-                ThreadManager.Instance.CreateAndStartThread(ProcessDataThreadProc);
+                ThreadManager.Instance.ShutdownEvent += openedSession.Stop;
+                ThreadManager.Instance.CreateAndStartThread(() => ReadDataThreadProc(openedSession));
+                ThreadManager.Instance.CreateAndStartThread(() => ProcessDataThreadProc(openedSession));
                 // Runs last, once both threads are up, so whatever the scale sends in reply is
                 // already being read and dispatched.
                 scaleS373CommunicationController.ResumeSendingWeights();
             }
         }
 
-        private void ReadDataThreadProc()
-        {
+        /// <summary>
+        /// Splits the bytes of one session's port into packets and queues them for the processor
+        /// thread of the same session.
+        /// </summary>
+        private void ReadDataThreadProc(PortSession portSession)
+        {
+            var responseQueue = portSession.ResponseQueue;
             // True while a settings packet is being collected; see the 'M' case.
             bool continuousOutput = false;
             try
@@ -212,10 +259,10 @@
                 // Bytes before the first recognised header gather here, so the first header always
                 // queues a GarbageResponsePacket, empty or not.
                 ScaleResponsePacketBuilder builder = new GarbageResponsePacketBuilder();
-                while (ThreadManager.Instance.IsRunning && Port.IsOpen)
+                while (ThreadManager.Instance.IsRunning && !portSession.IsStopping && portSession.Port.IsOpen)
                 {
                     var buffer = new byte[] { 10 };
-                    if (polling.Read(buffer, 0, 1) > 0)
+                    if (portSession.Polling.Read(buffer, 0, 1) > 0)
                     {
                         // A packet is queued only when the next header byte arrives: 'R' starts a
                         // command reply, 'W' a weight packet, 'M' a settings packet. For example,
@@ -255,20 +302,29 @@
             catch (ThreadAbortException)
             {
             }
-        }
-
-        /// <summary>
-        /// Feeds queued packets to the controller one at a time in arrival order; the loop ends
-        /// when the queue is abandoned or the thread aborted.
-        /// </summary>
-        private void ProcessDataThreadProc()
+            catch (Exception) when (portSession.IsStopping)
+            {
+                // The queue was abandoned or the port disposed under a pending read; at any other
+                // time the exception is a real failure and is not caught here.
+            }
+            finally
+            {
+                portSession.ReaderStopped.Set();
+            }
+        }
+
+        /// <summary>
+        /// Feeds the packets queued in one session to its controller one at a time in arrival
+        /// order; the loop ends when the session is stopped or the thread aborted.
+        /// </summary>
+        private void ProcessDataThreadProc(PortSession portSession)
         {
             try
             {
-                while (ThreadManager.Instance.IsRunning)
+                while (ThreadManager.Instance.IsRunning && !portSession.IsStopping)
                 {
-                    ScaleResponsePacket p = responseQueue.Get();
-                    scaleS373CommunicationController.SignalScaleResponsePacket(p);
+                    ScaleResponsePacket p = portSession.ResponseQueue.Get();
+                    portSession.Controller.SignalScaleResponsePacket(p);
                 }
             }
             catch (AbandonedBlockingQueueException)
@@ -277,8 +333,66 @@
             catch (ThreadAbortException)
             {
             }
-
-        }
+            catch (Exception) when (portSession.IsStopping)
+            {
+                // The controller was disposed while it was handling the last packet.
+            }
+        }
+        #endregion
+
+
+        #region Private types
+
+        /// <summary>
+        /// Everything the reader and processor threads of one opened port work with. Each port gets
+        /// its own session, so a thread left from a replaced port cannot touch the new port or its
+        /// packets.
+        /// </summary>
+        private sealed class PortSession
+        {
+            private volatile bool isStopping;
+
+            public PortSession(SerialPort port, ScaleS373CommunicationController controller)
+            {
+                Port = port;
+                Polling = new SerialPortPollReader(port);
+                Controller = controller;
+            }
+
+            public SerialPort Port { get; }
+
+            /// <summary>
+            /// Poll-based serial port reader.
+            /// </summary>
+            public SerialPortPollReader Polling { get; }
+
+            public ScaleS373CommunicationController Controller { get; }
+
+            /// <summary>
+            /// Passes packets from the reader thread to the processor thread; once abandoned, the
+            /// processor leaves its loop on AbandonedBlockingQueueException.
+            /// </summary>
+            public BlockingQueue<ScaleResponsePacket> ResponseQueue { get; } = new BlockingQueue<ScaleResponsePacket>();
+
+            /// <summary>
+            /// Set by the reader thread when it no longer uses the port.
+            /// </summary>
+            public ManualResetEventSlim ReaderStopped { get; } = new ManualResetEventSlim(false);
+
+            public bool IsStopping => isStopping;
+
+            /// <summary>
+            /// Tells both threads to finish, without waiting for them.
+            /// </summary>
+            public void Stop()
+            {
+                // Set before the queue is abandoned, so that a thread woken or failing because of
+                // the abandoned queue already sees the session as stopping.
+                isStopping = true;
+                ResponseQueue.Abandon();
+            }
+        }
+
         #endregion
 
     }
